A row control remembers the previous value of each field, but the only question it answers is whether the text of a value changed. Row subclasses that want to colour or arrow a price up or down have to pull out the current and old values themselves, cast them to double inside try/catch blocks and compare them by hand. That code is repeated and easy to get wrong. The row should itself say, for a numeric field, whether the value went up, went down or stayed put, and by how much. It should give a neutral answer when the field is missing, is not a number, or has no earlier value.

The control keeps every field in the `values` hashtable and stores the previous value next to it under the key that `GetOldValueKey` builds. `SetValue` moves the current value into that old slot before it stores the new one. `ChangedValue` then compares the two by `ToString()` and treats any exception, such as a null on either side, as a change. That is enough to decide whether to flash a row. It says nothing about direction, and direction is what a ticker row usually wants to show. Today a subclass does this for itself, as the SPAD row does: it wraps `(double)GetOldValue("ASK")` in an empty catch and compares the casts by hand.

I want two small public queries on the base control. One returns the direction of a numeric change as 1, -1 or 0. The other returns the signed difference. Both read the values through `GetValue` and `GetOldValue`, so keys stay case-insensitive in the same way as everywhere else. Both also inherit the rule in `GetOldValue` that a missing old value falls back to the current value. After a first set, then, the direction is 0 and the difference is 0, which matches what that method's comment already promises: the caller sees no change.

The conversion to a number is where the hand-written casts are weak. A direct `(double)` unbox fails if the column holds a decimal, an int or a numeric string, and those show up easily when values come from a DataTable row. I plan a private helper that rejects null and `DBNull` and otherwise goes through `Convert.ToDouble`. It catches failures and returns false. That covers every `IConvertible` numeric type and plain numeric strings. Strings are parsed with the current culture, which I think matches how the rest of the UI formats prices, but that still has to be checked against the data feed. The helper also rejects NaN, so a NaN never yields a direction or a difference.

I am not going to reuse `ChangedValue`'s text comparison for the direction. Text order says nothing about numeric order: "9.5" sorts after "10.25" as text. I also leave `ChangedValue` exactly as it is. The manager relies on `SetValue`'s boolean and on text equality to decide about flashing, and changing that is not part of this task.

For the direction I use plain comparisons (`>` then `<`, else 0) and not `Math.Sign(current - old)`. With two equal infinities, the subtraction gives NaN and `Math.Sign` throws on NaN. The comparisons can never throw. The difference method simply returns `current - old` once both sides have converted. If that comes out as an infinity or a NaN from extreme inputs, the caller gets that value back, which is honest.

Take two examples. After `SetValue("Price", 10.5)` and then `SetValue("Price", 10.25)`, `ChangedValue("price")` is true, as it is today. The new direction query gives -1 and the difference gives -0.25. After only `SetValue("Price", 10.5)`, the old slot holds null, so `GetOldValue` returns 10.5. `ChangedValue` still says true, because null throws in its comparison, while the direction is 0 and the difference is 0.0. So "changed" and "moved" can differ on the first set, and I will say so in the doc comments so nobody expects them to agree. A third case: if the stored value is the string "n/a", the conversion fails, and both queries return 0 without throwing.

`AlterValue` copies the current value into the old slot, and its comment says that makes `ChangedValue` false. It now also makes the direction 0 and the difference 0, so I extend that comment. The `SetValue` summary explains that its result is a text comparison, and I will add a line there pointing at the direction query for numeric use. `ChangedValue` itself gets a short summary that states the same limitation. That is a comment-only change: the method's signature and behaviour stay put.

Nothing already public is renamed or reshaped. `SetValue`, `ChangedValue`, `GetOldValue` and `AlterValue` return what they return today, so the manager's calls, the subclasses' overrides and the existing test that calls `AlterValue("Price")` are untouched. The helper is private and static, because it needs no instance state. The new methods are not virtual. The direction is a fact about stored values, not about drawing, and subclasses still decide how to show it.

A test should pin down the following. A decreasing pair of doubles gives -1 and the exact negative difference, and an increasing pair gives 1. After a first set, both queries return 0. After `AlterValue` on a key that has changed, both queries are 0 again. A non-numeric string or a `DBNull` gives 0 and does not throw. Mixed types work too: an int old value and a decimal current value of the same magnitude give a direction of 0. Keys in mixed case must hit the same entries, so "PRICE" and "price" give the same answer.

@@ -64,6 +64,10 @@
 			return "__ctrl_"+key+"_old__";
 		}
 
+		/// <summary>
+		/// Compares the text forms of the current and the old value, so it tells only whether a
+		/// value changed, not which way. GetChangeDirection gives the direction of numeric values.
+		/// </summary>
 		public bool ChangedValue(string key)
 		{
 			key = key.ToLower();
@@ -78,6 +82,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Direction of a numeric change: 1 when the current value is greater than the old one,
+		/// -1 when it is smaller, 0 when they are equal, when there is no old value, or when
+		/// either side is not a number. Unlike ChangedValue, a first set gives 0.
+		/// </summary>
+		public int GetChangeDirection(string key)
+		{
+			double current;
+			double old;
+			if (!TryGetNumber(GetValue(key), out current) || !TryGetNumber(GetOldValue(key), out old)) 
+			{
+				return 0;
+			}
+			if (current > old) 
+			{
+				return 1;
+			}
+			if (current < old) 
+			{
+				return -1;
+			}
+			return 0;
+		}
+
 		public bool SetOldValue(string key, object val)
 		{
 			key = key.ToLower();
@@ -96,7 +124,8 @@
 			key = key.ToLower();
 			try 
 			{
-				// Makes the current value the baseline, so ChangedValue then returns false.
+				// Makes the current value the baseline, so ChangedValue then returns false and
+				// GetChangeDirection and GetValueDifference return 0.
 				SetValue(GetOldValueKey(key), GetValue(key));
 			} 
 			catch 
@@ -106,7 +135,8 @@
 
 		/// <summary>
 		/// Keys are case-insensitive. Returns true when the text form differs from the previous
-		/// value, or when the previous value was null, as with a first set.
+		/// value, or when the previous value was null, as with a first set. For the direction of a
+		/// numeric change use GetChangeDirection.
 		/// </summary>
 		public bool SetValue(string key, object val)
 		{
@@ -182,6 +212,39 @@
 			}
 			return o;
 		}
+
+		/// <summary>
+		/// Numeric difference between the current and the old value, 0 when either side is not a
+		/// number or when there is no old value.
+		/// </summary>
+		public double GetValueDifference(string key)
+		{
+			double current;
+			double old;
+			if (!TryGetNumber(GetValue(key), out current) || !TryGetNumber(GetOldValue(key), out old)) 
+			{
+				return 0;
+			}
+			return current - old;
+		}
+
+		private static bool TryGetNumber(object o, out double d)
+		{
+			d = 0;
+			if (o == null || o is DBNull) 
+			{
+				return false;
+			}
+			try 
+			{
+				d = Convert.ToDouble(o);
+			} 
+			catch 
+			{
+				return false;
+			}
+			return !double.IsNaN(d);
+		}
 		
 		/// <summary>
 		/// Udalost probiha po zavolani metody Bind. Zde by mela byt vykreslena data (podklad). Musi se dedit bud od TemplateRowControl,
